When several handlers listen to the same collection event, a request made by setting ujkqvl can be lost. The flag is read only after every handler has run, so a later handler that writes false wipes the earlier request, and one that throws hides it. The work then carries on although a listener asked otherwise.

A request from any handler should count for item, started, item-added and error notifications, even if a later handler writes false or any handler throws. Handler order and exception propagation should stay the same. Raising an error must also not fail when its last handler unsubscribes meanwhile.

The raise methods that honour ujkqvl all follow one pattern. They build a single args object, invoke the whole delegate in one call, and then look at args.ujkqvl once. If it is true they set a flag on the collection: lraclf for the item notifications, lraclg for started and item-added, lracle for errors. With one handler attached that is fine, because nothing else can touch the args between the handler's write and the read.

With two or more handlers it stops being fine. A multicast delegate runs its handlers in subscription order and passes each of them the same args instance. The single read afterwards therefore sees only the last value written. The comment in RaiseItemProgress says that any handler setting ujkqvl sets lraclf, and the code does not keep that promise. What it really implements is that the last writer decides.

The losing case does not need a strange handler. A listener that assigns a condition, as in setting ujkqvl to whether its own button was pressed, writes false on every notification where it has nothing to ask for. Attach it after a listener that wants to stop, and it silently overrules that listener.

Take RaiseItemProgress with lraclf false and two handlers, where the first sets ujkqvl to true and the second sets it to false. Today the combined call returns with args.ujkqvl false, the condition fails, and the method returns false. If the value is read after each handler, the first read finds true and sets lraclf. The second read finds false and does nothing, since there is no branch that clears the flag, so the method returns the flag as set.

Exceptions lose requests too. Suppose the first handler sets ujkqvl to true and the second throws. The exception leaves the combined call at once, so today the check after it never runs and lraclf stays false. Whoever catches the exception further up and carries on would find no trace of the request. Reading after each handler fixes this half as well, because the first handler's request is stored before the second one starts.

That leaves the handler that sets ujkqvl and then throws by itself. A plain read after the handler would miss it, which would make the rule depend on which handler failed. I put the read in a finally block, so a request counts once its handler is done, however it ends. There is no catch, so the exception still travels to the caller and the remaining handlers are still skipped, as happens now.

To get between the handlers I walk GetInvocationList on the delegate. It returns the handlers in the order in which the combined call would run them, so the sequence stays the same. I also keep one shared args object for each notification. Giving every handler a fresh one would isolate them neatly, but a later handler could then no longer see that an earlier one had already asked, and some listener may look at that.

I also considered stopping at the first request. That would be simpler and would protect the value, but it would change who gets notified: a listener that only displays progress would miss notifications because someone else asked to stop. Every handler runs today regardless of ujkqvl, and I want that to remain so. The cost is that a later handler can no longer withdraw an earlier request by writing false, which is exactly the behaviour being asked for.

The loop with its finally block is too much to repeat in six raise methods, so it goes into private helpers. I need three of them, because there are three args types and three flags. A single generic helper would need a common base that exposes ujkqvl, or a pair of delegates for reading and storing, and I would have to check whether such a base exists. The helpers write the flag directly instead of returning a bool, because a return value would be lost in the very case where a handler throws. The value they assign is computed by the same expression as before.

RaiseError needs a little more care. It copies lracmc into a local and tests that local, but after taking the lock it invokes this.lracmc, which is a second read of the field. While one thread waits for the lock, another can remove the last handler. The field is then null and the invocation throws a NullReferenceException in place of reporting the error. Since I have to take the list apart at that point anyway, I have to settle which list to use.

Using the copy taken before the lock would avoid the null, but it would change who is called: a handler unsubscribed during the wait would still run, and one added during the wait would not. Today the list read under the lock is the one that counts. I keep that by making the local copy inside the lock and testing it there. The outer test stays as a cheap way to skip the lock when nobody listens. If the last handler has gone in the meantime, nothing is invoked and the method moves on to its normal end.

The cost is one small array for each notification, since GetInvocationList allocates. Progress is probably raised most often, and there the args object is already allocated on every call, so one more short-lived object seems acceptable. Special handling for a lone handler would bring back a second path with its own rules, and I do not think it pays. Nothing changes in the signatures of the raise methods. The callers I know of elsewhere in the program use the static ykqqko and ykqqkr for a key and for a pair of values, so they are not affected.

The comments move along with the behaviour. The remark that lraclf stays set for later item notifications still holds and stays in RaiseItemProgress. The remark that started and item-added share lraclg stays in RaiseStarted. The reason for reading after each handler belongs with the helpers, so that nobody later folds the loop back into one combined call for tidiness.

Tests should pin down the two-handler cases for each of the three flags: true then false, false then true, and neither. The first two must set the flag and the last must leave it alone. Further cases should have the second handler throw after the first has asked, and a single handler ask and then throw; in both the exception must reach the caller and the flag must be set. One more should check that a handler after the requesting one still runs. For errors, a test can hold the lock through a blocking handler, unsubscribe everything while a second thread waits, and expect that thread to return without an exception.

@@ -21,13 +21,10 @@
             EventHandler<upnpkn> modified = this.lracma;
             if (modified != null) {
                 upnpkn args = upnpkn.okhlcb(this.rcdnvo, item, current, total);
-                modified(this, args);
-                // Any handler setting ujkqvl sets lraclf, and nothing here clears it again. So
-                // once set it stays set for later item notifications from RaiseItemAction and
-                // RaiseItemMessage as well.
-                if (args.ujkqvl) {
-                    this.lraclf = upnrho.qvqupb(2) != 0;
-                }
+                // Any handler setting ujkqvl sets lraclf, whatever the handlers after it do, and
+                // nothing here clears it again. So once set it stays set for later item
+                // notifications from RaiseItemAction and RaiseItemMessage as well.
+                this.NotifyItemHandlers(modified, args);
             }
             return this.lraclf;
         }
@@ -38,10 +35,7 @@
                 // useFirstKind picks which upnpkn factory builds the args. Both are given the same
                 // rcdnvo, item and text.
                 upnpkn args = useFirstKind ? upnpkn.okhlbw(this.rcdnvo, item, text) : upnpkn.okhlby(this.rcdnvo, item, text);
-                modified(this, args);
-                if (args.ujkqvl) {
-                    this.lraclf = upnrho.qvqupb(2) != 0;
-                }
+                this.NotifyItemHandlers(modified, args);
             }
             return this.lraclf;
         }
@@ -50,10 +44,7 @@
             EventHandler<upnpkn> modified = this.lracma;
             if (modified != null) {
                 upnpkn args = upnpkn.okhlbx(this.rcdnvo, item, text);
-                modified(this, args);
-                if (args.ujkqvl) {
-                    this.lraclf = upnrho.qvqupb(2) != 0;
-                }
+                this.NotifyItemHandlers(modified, args);
             }
             return this.lraclf;
         }
@@ -108,12 +99,9 @@
             EventHandler<upnpkl> modified = this.lracmb;
             if (modified != null) {
                 upnpkl args = upnpkl.yqbrgr(this.rcdnvo);
-                modified(this, args);
-                if (args.ujkqvl) {
-                    // Started and item-added handlers share lraclg, separate from the lraclf flag
-                    // of the per-item notifications.
-                    this.lraclg = upnrho.qvqupb(2) != 0;
-                }
+                // Started and item-added handlers share lraclg, separate from the lraclf flag of
+                // the per-item notifications.
+                this.NotifyCollectionHandlers(modified, args);
             }
         }
 
@@ -134,10 +122,7 @@
                 // The count of lrackm at the moment of raising is passed to the args. It depends
                 // on whether the caller raises this before or after lrackm changes.
                 upnpkl args = upnpkl.yqbrgq(this.rcdnvo, item, this.lrackm.Count);
-                modified(this, args);
-                if (args.ujkqvl) {
-                    this.lraclg = upnrho.qvqupb(2) != 0;
-                }
+                this.NotifyCollectionHandlers(modified, args);
             }
         }
 
@@ -168,25 +153,79 @@
         /// lockTaken pattern releases the monitor only if Enter actually took it.
         /// </summary>
         internal bool RaiseError(upnpkz item, Exception exception) {
-            EventHandler<upnpko> modified = this.lracmc;
-            if (modified != null) {
+            // This test only avoids taking the lock when nobody listens. The list that is really
+            // used is read under the lock below.
+            if (this.lracmc != null) {
                 object lracld = this.lracld;
                 bool lockTaken = false;
                 try {
                     Monitor.Enter(lracld, ref lockTaken);
                     upnpko args = upnpko.layeev(this.Name, item, exception);
-                    this.lracmc(this, args);
+                    // Handlers can come and go while this thread waits for the lock, so the list is
+                    // copied here and may have become null since the test above.
+                    EventHandler<upnpko> modified = this.lracmc;
+                    if (modified != null) {
+                        this.NotifyErrorHandlers(modified, args);
+                    }
+                } finally {
+                    if (lockTaken) {
+                        Monitor.Exit(lracld);
+                    }
+                }
+            }
+            // lracle is returned even when no error handler is attached.
+            return this.lracle;
+        }
+
+        /// <summary>
+        /// Calls the item handlers one by one, in subscription order and with the same args, and
+        /// reads ujkqvl after each of them. A single read after the whole list would see only the
+        /// last value written, so a later handler writing false would undo an earlier request.
+        /// The finally block also keeps a request whose handler throws afterwards. The exception
+        /// itself still reaches the caller, and the handlers after it are not called.
+        /// </summary>
+        private void NotifyItemHandlers(EventHandler<upnpkn> handlers, upnpkn args) {
+            foreach (EventHandler<upnpkn> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } finally {
+                    if (args.ujkqvl) {
+                        this.lraclf = upnrho.qvqupb(2) != 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for started and item-added handlers what NotifyItemHandlers does for item handlers,
+        /// but stores the request in lraclg.
+        /// </summary>
+        private void NotifyCollectionHandlers(EventHandler<upnpkl> handlers, upnpkl args) {
+            foreach (EventHandler<upnpkl> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } finally {
+                    if (args.ujkqvl) {
+                        this.lraclg = upnrho.qvqupb(2) != 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for error handlers what NotifyItemHandlers does for item handlers, but stores the
+        /// request in lracle. RaiseError calls this while it holds the lock on lracld.
+        /// </summary>
+        private void NotifyErrorHandlers(EventHandler<upnpko> handlers, upnpko args) {
+            foreach (EventHandler<upnpko> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } finally {
                     if (args.ujkqvl) {
                         this.lracle = upnrho.qvqupb(2) != 0;
                     }
-                } finally {
-                    if (lockTaken) {
-                        Monitor.Exit(lracld);
-                    }
-                }
-            }
-            // lracle is returned even when no error handler is attached.
-            return this.lracle;
+                }
+            }
         }
 
         public void ykqqlu(string achz) {
